Property paths only work with properties. A lambda such as o => o.Nickname on a public field already yields the path "Nickname", but reading, writing or building an expression from that path fails or gives nothing. Public fields should work wherever properties do.

GetPropertyPath walks any MemberExpression, so a lambda over a public field gives a perfectly good path. Every consumer of a path treats each name as a property, though. GetPropertyPathExpression folds the names with Expression.Property. GetMemberValue asks only GetProperty. SetPropertyValue calls GetProperty on the last name and then SetValue on the result. The binding code builds its value expression from binding.Path through GetPropertyPathExpression, so a binding to a field breaks at the first step.

Take a type with a public field Nickname set to "Bo". Today GetPropertyPathExpression(p, "Nickname") throws an ArgumentException because no property of that name exists. GetPropertyValue<string>(person, "Nickname") returns null. SetPropertyValue(person, "Nickname", "Al") throws a NullReferenceException, because GetProperty returns null. After the change, the expression is p.Nickname of type string, the read returns "Bo", and the write stores "Al". A path like "Address.Zip", where Zip is a field of a property, works the same way, one step at a time.

For the expression, Expression.PropertyOrField is the natural swap. It still prefers a property, so existing property paths build the same tree, and the Type of the result is still the type of the last member. The reflection side falls back to GetField with the same Public | Instance flags that GetMemberValue already uses for properties. Properties are looked up first, so a type that has a property keeps today's result. I am not adding caching or broader member kinds such as indexers, because only fields are missing.

Edge cases keep their present behaviour. When a name matches neither a property nor a field, the read still yields null, so GetPropertyValue gives default(T). The write still fails with a NullReferenceException, as it does today for a missing property. An empty path still reads the object itself and writes nothing. Tests should pin the field cases: the Type of the built expression, a read through a nested field, and a write to a field. They should also check that a missing member still reads as default.

@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// Builds parameter.A.B for the path "A.B"; its Type is the type of the last member.
+        /// Builds parameter.A.B for the path "A.B"; each name may be a property or a public field.
+        /// Its Type is the type of the last member.
         /// </summary>
         public static Expression GetPropertyPathExpression(ParameterExpression parameter, string path)
         {
-            return SplitPath(path).Aggregate((Expression)parameter, Expression.Property);
+            return SplitPath(path).Aggregate((Expression)parameter, Expression.PropertyOrField);
         }
 
         /// <summary>
@@ -67,8 +68,14 @@
         {
             var names = SplitPath(path);
             var target = names.Take(names.Length - 1).Aggregate(source, GetMemberValue);
-            if (target != null && names.Length > 0)
-                target.GetType().GetProperty(names[names.Length - 1]).SetValue(target, value);
+            if (target == null || names.Length == 0)
+                return;
+            var name = names[names.Length - 1];
+            var property = target.GetType().GetProperty(name);
+            if (property != null)
+                property.SetValue(target, value);
+            else
+                target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
         }
 
         private static object GetPathValue(object source, string path)
@@ -78,7 +85,13 @@
 
         private static object GetMemberValue(object source, string name)
         {
-            return source?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(source);
+            if (source == null)
+                return null;
+            var type = source.GetType();
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+                return property.GetValue(source);
+            return type.GetField(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(source);
         }
 
         private static string[] SplitPath(string path)
